Changing a cloned cursor info currently changes the object it was cloned from. After Clone, setting the name, value, prefix, local name or namespace on either object shows up in both, while depth and size stay separate. A copy that is only half independent is a trap: code that clones an info to adjust it silently rewrites the source's texts. After cloning, a later change to any of the five texts must affect only the object it was made on, in either direction, and a fresh clone must still report everything its source held.

Clone is a bare MemberwiseClone, and the comment above it already admits the consequence: depth and size are copied, but the five buffer references are shared. Sharing alone would do no harm. The harm comes from the setters, because each one calls D on the buffer its field already holds, as in name.D(text). After a clone, that buffer belongs to two objects, so writing through one of them rewrites what the other reads.

A short example makes it concrete. I set the name on a to "orders" and the depth to 2, clone it into b, then call b.SetName("users") and b.SetDepth(5). Under the present lines b.name and a.name point at the same TextBuffer3, so a now reports "users" as its name while its depth is still 2. The object ends up in a mix that nobody asked for: one field from before the clone was adjusted and one from after. The same happens the other way round if a is changed and b is read.

Documenting this is not enough. The type implements ICloneable, and the split between the two kinds of field follows only from how they are stored, not from anything a caller can see in the method names. SetDepth and SetName look alike, yet after a clone one is private to the object and the other is not. In the wider program, AuthSessionFactory creates a CursorInfo in CreateServiceSettings as its settings object. A settings object is probably something that gets cloned and then adjusted, though I would have to check whether that happens on this path.

There are two ways to cut the link. One is to have Clone build five new buffers and pour each text across, reading with n and writing with D. The other is to leave Clone shallow and stop the setters from altering a buffer that a field already holds. I prefer the second, because the in-place write is the actual cause, and once it is gone the shared references are harmless.

The first way also leans on behaviour I would rather not depend on. It would call n on buffers that have never been given any text, and then pass whatever comes back into D. I do not know that this round trip is clean for a buffer nobody has filled, so Clone could start failing or could turn an unset text into something slightly different. It would also read and write all five texts on every clone, even when none of them is ever changed afterwards. With the second way, Clone touches no buffer at all and cannot fail in any new manner.

So each text setter will get its buffer from a small private static helper, BufferFor, which creates a TextBuffer3, hands it the text through D and returns it. The setter then assigns the result to its own field. Assigning a field only affects the object the setter is called on, so the clone or the source keeps its reference to the earlier buffer, whose content no setter touches any more. A helper is worth having because the rule must hold for all five fields, and one setter still writing in place would bring the fault back for that text.

Running the example again under the new lines: after the clone, a.name and b.name refer to one buffer holding "orders". b.SetName("users") creates a second buffer and points only b.name at it. a still reports "orders" and depth 2, b reports "users" and depth 5. If I then call a.SetName("items"), a moves to a third buffer and b stays at "users".

Texts that were never set need a moment's thought as well. The field initialisers give each new object its own empty buffers, and a clone shares those too. If the clone is the first to receive a prefix, it gets a new buffer and the source goes on holding the untouched one, so the source's prefix stays as unset as it was. Clones of clones work the same way, since it does not matter how many objects hold a buffer that is never written again.

The one assumption I make is that D replaces the content of a buffer and does not add to it. The setter names and the existing comment, which says the matching getter reads the text back, both point that way, and in that case filling a new buffer gives the same result as refilling the old one. It still has to be confirmed in TextBuffer3, including what D does with null: if it ignored null and kept the earlier text, setting null a second time would behave differently. The cost is one small allocation per text set, which I accept.

Three comments become false or incomplete and have to change with the code. The opening comment calls the clone shallow without saying why that is safe, the setter comment says the text goes straight into the field's buffer, and the Clone comment warns of exactly the effect that disappears. I also want a remark beside the buffer fields stating the rule that they are replaced and never refilled, because someone could easily restore the in-place call as a tidy-up.

A test should fill all five texts plus depth and size, clone, and first check that the clone reports the same seven values. It should then change each text on the clone and check that the source is unaffected, and repeat that with the source changed and the clone read. Going through every field matters, since each setter carries its own assignment and a slip in one of them would not show in the others. A last case should clone an object with nothing set, give the clone a name, and check that the source's name reads the same as before.

@@ -1,7 +1,9 @@
 /*
  * Holds a cursor's name, value, prefix, local name and namespace text, each in its own
  * TextBuffer3, plus a depth and a size. Text goes into a buffer through D and comes back out
- * through n. Depth and size are plain fields. Clone copies the object shallowly.
+ * through n. Depth and size are plain fields. A text setter puts a new buffer in place of the
+ * old one and never refills it, so the shallow copy that Clone makes is independent of its
+ * source.
  */
 namespace MongoDbProvider {
     using System;
@@ -12,6 +14,11 @@
         /// </summary>
         private int depth;
         private long size;
+
+        /// <summary>
+        /// A buffer held by one of these fields may also be held by a clone. It must therefore
+        /// never be written to again: to change a text, assign a new buffer to the field.
+        /// </summary>
         private TextBuffer3 name = new TextBuffer3();
         private TextBuffer3 value = new TextBuffer3();
         private TextBuffer3 prefix = new TextBuffer3();
@@ -57,27 +64,28 @@
         }
 
         /// <summary>
-        /// Each text setter hands its text straight to that field's buffer through D, and the
-        /// matching getter reads it back through n.
+        /// Each text setter gives its field a new buffer holding the text, and the matching getter
+        /// reads it back through n. The previous buffer is left as it was, because a clone may
+        /// still be using it.
         /// </summary>
         public void SetName(string text) {
-            name.D(text);
+            name = BufferFor(text);
         }
 
         public void SetValue(string text) {
-            this.value.D(text);
+            this.value = BufferFor(text);
         }
 
         public void SetPrefix(string text) {
-            prefix.D(text);
+            prefix = BufferFor(text);
         }
 
         public void SetLocalName(string text) {
-            localName.D(text);
+            localName = BufferFor(text);
         }
 
         public void SetNamespace(string text) {
-            namespaceText.D(text);
+            namespaceText = BufferFor(text);
         }
 
         public void SetDepth(int newDepth) {
@@ -89,8 +97,18 @@
         }
 
         /// <summary>
-        /// MemberwiseClone copies depth and size, but the five buffer references are shared. A
-        /// later Set call on either the original or the clone therefore shows through both.
+        /// Creates a buffer of its own for the text and fills it through D.
+        /// </summary>
+        private static TextBuffer3 BufferFor(string text) {
+            TextBuffer3 result = new TextBuffer3();
+            result.D(text);
+            return result;
+        }
+
+        /// <summary>
+        /// MemberwiseClone copies depth and size and shares the five buffer references. Sharing
+        /// is safe because no setter writes to an existing buffer: a later Set call on either the
+        /// original or the clone replaces the buffer in that object only.
         /// </summary>
         public object Clone() {
             object result = MemberwiseClone();
